The IndexOf function in the query language can only report the first occurrence of the search string. There is no way to ask for a later one, such as the second separator in a code, because a call with a third argument is rejected at validation. Please let IndexOf take an optional third argument: the position, counting from 1, at which the search begins. The result should still be the position within the whole text, with 0 for not found. A start that is null or outside the text should also give 0. Calls with two arguments must behave as they do now.

IndexOf translates its first two arguments and calls a helper that returns text.IndexOf(searchItem) + 1. That always searches from the first character, so only the first match can ever be reported. Validate also insists that function.Children.Count is exactly 3. The arguments sit at indexes 1 and 2, so a third argument makes the count 4 and the call is refused before any expression is built. For the text "abcabc" and the search string "b", the answer is 2, and a query has no direct way to learn that there is another "b" at position 5.

A query author could try to cut the text and search the remainder, but then the result counts from the start of the remainder. The offset has to be added back, and adding it also turns the 0 for not found into a number that looks like a real position. An optional start argument avoids both problems, because String.IndexOf(string, int) begins at an index and still reports positions in the whole string. The start should count from 1, since the result does, so that a previous result plus 1 can be passed straight back in as the next start.

I will keep the existing helper untouched and give the longer form a helper of its own. One helper with a nullable start could serve both forms if the shorter one passed a null constant, but a missing argument and a start that evaluates to null would then look the same. I want those to differ: no start means searching from the beginning, while a null start means the position is unknown and gives 0. With separate helpers, a call with two arguments still builds the same Expression.Call to IndexOfString and gets the same answers.

The type of the start needs some care. Numbers in this language are probably decimals, often nullable, but an integer expression is plausible too. Validate will therefore accept decimal and int, each with or without nullability, and reject everything else. Expression.Call does not convert arguments implicitly, so passing an int expression to a Decimal? parameter would throw while the tree is being built. Wrapping the translated start in Expression.Convert to decimal? covers all four accepted types.

The range check matters because String.IndexOf throws ArgumentOutOfRangeException when the start index is negative or greater than the length. A start below 1, or above text.Length + 1, will give 0 instead. The comparison has to be made on the decimal before the cast to Int32, since a very large decimal would otherwise overflow in the cast. A start of exactly text.Length + 1 remains legal and simply finds nothing for a non-empty search string. That is convenient when a caller adds 1 to a match on the last character. A fractional start inside the range is truncated, so 2.7 searches from position 2.

Taking "abcabc" and "b" with a start of 3, Validate returns false today. With the new form, the cast and subtraction give index 2, String.IndexOf returns 4, and the result is 5. With a start of 6 the search covers only the final "c", String.IndexOf returns -1, and the result is 0. With a start of 8 the value exceeds 7, which is the length plus 1, so the helper returns 0 without searching. The new overload compares under the current culture, just as String.IndexOf(string) does, so the two forms agree on what counts as a match.

Tests should pin down those three results, along with starts of 0, null, 7 and a decimal too large for an Int32. They should also cover an int and a decimal start, a string passed as the start being refused, and a call with five children still being refused. A start of 1 should match the shorter form for the same text. It still has to be checked that the grammar places no limit of its own on the number of arguments.

@@ -1,6 +1,7 @@
 /*
  * Finds where one string occurs inside another and reports the position counting from 1, with 0
- * meaning not found.
+ * meaning not found. An optional third argument gives the position, also counting from 1, at
+ * which the search begins.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,8 +23,21 @@
             var searchNode = function.Children[2];
             var textExpression = ExpressionTreeTranslator.ConvertToExpressionTree(textNode as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out funcClrReturnType, IgnorePermissions);
             var searchExpression = ExpressionTreeTranslator.ConvertToExpressionTree(searchNode as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out funcClrReturnType, IgnorePermissions);
-            // The helper is bound through a delegate's Method, so the call is static and has a
+            // Each helper is bound through a delegate's Method, so either call is static and has a
             // null target.
+            if (function.Children.Count == 4)
+            {
+                var startNode = function.Children[3];
+                var startExpression = ExpressionTreeTranslator.ConvertToExpressionTree(startNode as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out funcClrReturnType, IgnorePermissions);
+                // Expression.Call does not convert arguments, and the start may be an int or a
+                // decimal, nullable or not.
+                return Expression.Call(null,
+                                       new Func<String, String, Decimal?, Int32>(IndexOfStringFrom).Method,
+                                       textExpression,
+                                       searchExpression,
+                                       Expression.Convert(startExpression, typeof(decimal?)));
+            }
+
             return Expression.Call(null,
                                    new Func<String, String, Int32>(IndexOfString).Method,
                                    textExpression,
@@ -32,7 +46,7 @@
 
         protected internal override bool Validate(AstFunction function, DataModel.ModelElement modelElement)
         {
-            if (function.Children.Count != 3)
+            if (function.Children.Count != 3 && function.Children.Count != 4)
             {
                 return false;
             }
@@ -40,6 +54,13 @@
             if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string) || ((DaldaViaCommonTree)function.Children[2]).GetClrType() != typeof(string))
             {
                 return false;
+            }
+
+            if (function.Children.Count == 4)
+            {
+                var startType = ((DaldaViaCommonTree)function.Children[3]).GetClrType();
+                return startType == typeof(decimal) || startType == typeof(decimal?)
+                    || startType == typeof(int) || startType == typeof(int?);
             }
             return true;
         }
@@ -62,5 +83,20 @@
             }
             return text.IndexOf(searchItem) + 1;
         }
+
+        /// <summary>
+        /// Searches from a start position counting from 1 and reports the position within the whole
+        /// text. Text "abcabc" with "b" from 3 gives 5. A start that is null, below 1 or beyond
+        /// text.Length + 1 gives 0, and a fraction in the start is dropped.
+        /// </summary>
+        private static Int32 IndexOfStringFrom(String text, String searchItem, Decimal? start)
+        {
+            // The range is checked before the cast, which would overflow for a large decimal.
+            if (text == null || start == null || start.Value < 1 || start.Value > text.Length + 1)
+            {
+                return 0;
+            }
+            return text.IndexOf(searchItem, (Int32)start.Value - 1) + 1;
+        }
     }
 }
